Several pieces of server data in this module fail with no useful context. A malformed system reward value, a troop with no recent list, or an item id missing from the item config shows up only as a bare IndexOutOfRange, Format or NullReference exception from inside a property or formatter. Some of these problems, such as an unknown item's type quietly coming back null, show up as nothing at all. When these happen we should get a log line naming the reward, troop or item and the raw data involved. Results and exceptions should stay exactly as they are today.

Four spots in this module turn server-supplied data into values, and each fails without saying anything useful. `TroopInfo.recent_sum` loops over `recent`. If the server omits that array, the foreach throws a NullReferenceException with no mention of which troop it was. `SystemReward.GetDic` splits `value` on '#' and then on '|', and calls `int.Parse(vars[1])`. An entry with no '|' throws IndexOutOfRangeException, and a non-numeric count throws FormatException. Neither exception carries the reward's `name` or the offending text. `ItemInfo.type` returns null when `ItemConfig` has no entry for `item`. `ItemInfo.ToString(format)` dereferences `cfg` for several placeholders, so an unconfigured item crashes there with a NullReferenceException.

The task says results and exceptions must not change. So I log just before the existing failure point and then let the original statement run. I do not catch and rethrow, and I do not return early. `recent_sum` logs the troop `id` when `recent` is null and then reaches the same foreach. `GetDic` logs when `value` itself is null. For each entry it logs when the split gives fewer than two parts, or when `int.TryParse` rejects the count, and then it still executes `dic[vars[0]] = int.Parse(vars[1])`. The same exception type surfaces from the same line. `int.TryParse(string, out int)` and `int.Parse(string)` use the same default number style and culture. So the pre-check fails exactly when the real parse throws, and that includes overflow, which TryParse also rejects.

Here are two example inputs for `GetDic`. With name "s1" and value "gold|10#gem", today the second entry splits to ["gem"], `vars[1]` throws IndexOutOfRangeException, and nothing is logged. With the change, an error names "s1", entry 1, "gem" and the whole value, and then the same exception follows. A value of "gold|ten" currently throws FormatException silently. Afterwards it first logs that the count "ten" is not a valid int. An empty value gives a single empty entry, so it is logged as missing '|' and then throws as before.

`ItemInfo.type` needs different handling. It does not throw. It returns null, and callers probably scan whole packages with it, as in a `Find` over the player's items that compares `obj.type` to a constant. Logging on every read would flood the console. So I keep a static `HashSet<int>` in `ItemInfo` and warn only the first time each item id is found missing. The return value stays null. I chose a warning rather than an error because null is a handled outcome there. The set is never cleared. That is fine: it can only grow to the number of distinct unconfigured ids, and an id that is missing once stays missing until the config reloads.

`ToString` gets an error log right after `cfg` is fetched. It fires only if `cfg` is null and the format contains one of the placeholders that read it: `{n}`, `{f}`, `{use}`, `{n/u}` or `{pc}`. The message names the item's `id`, its `item` number and the format string. I log every time here rather than once per id, because the next statement throws anyway, and the format string shows the failing call site. If `format` and `cfg` are both null, the new `Contains` call throws a NullReferenceException one statement earlier than the old first `Contains`. The exception type and behaviour are the same. The check looks only at the caller's format. Text inserted later by `{lv}` or `{LV}` could in theory introduce a placeholder, but that edge case only means a missing log line, not a changed result.

Three comments become inaccurate, so I update them. The one in `recent_sum` says a null `recent` throws. The one in `GetDic` lists the throwing cases. The one in `ToString` says cfg-reading placeholders throw. Each now says the case is logged first and still throws. The comment on `type` notes that the null return is reported once per item id.

All logging goes through `UnityEngine.Debug`, which the file already imports via `using UnityEngine`. `System.Diagnostics` is not imported, so there is no ambiguity. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported. The new static field follows the existing `_default` naming style.

A test should pin down a few things. `GetDic("a|1#b|2")` still returns {a:1, b:2} and logs nothing. "a|1#b" still throws IndexOutOfRangeException, with one error logged. "a|x" still throws FormatException. `recent_sum` on {2, 3, 5} is still 10. Reading `type` twice for the same unconfigured item logs one warning and returns null both times. `ToString("{num}")` on an unconfigured item still returns the number without logging.

@@ -26,9 +26,13 @@
     {
         get
         {
-            // A null recent throws here and an empty array sums to 0. For example, {2, 3, 5} gives
-            // 10.
+            // A null recent is logged and then throws here, and an empty array sums to 0. For
+            // example, {2, 3, 5} gives 10.
             var sum = 0;
+            if (recent == null)
+            {
+                Debug.LogErrorFormat("TroopInfo {0}: recent is null, cannot compute recent_sum", id);
+            }
             foreach(var x in recent)
             {
                 sum += x;
@@ -144,12 +148,28 @@
     public Dictionary<string, int> GetDic()
     {
         var dic = new Dictionary<string, int>();
+        if (value == null)
+        {
+            Debug.LogErrorFormat("SystemReward '{0}': value is null", name);
+        }
         var values = value.Split('#');
         for (int i=0;i<values.Length;i++)
         {
-            // An entry without '|' throws IndexOutOfRangeException, and so does an empty value. A
-            // non-numeric count throws FormatException.
+            // An entry without '|' is logged and throws IndexOutOfRangeException, and so does an
+            // empty value. A non-numeric count is logged and throws FormatException.
             var vars = values[i].Split('|');
+            if (vars.Length < 2)
+            {
+                Debug.LogErrorFormat("SystemReward '{0}': entry {1} '{2}' has no '|' in value '{3}'", name, i, values[i], value);
+            }
+            else
+            {
+                int parsed;
+                if (!int.TryParse(vars[1], out parsed))
+                {
+                    Debug.LogErrorFormat("SystemReward '{0}': entry {1} count '{2}' is not a valid int in value '{3}'", name, i, vars[1], value);
+                }
+            }
             dic[vars[0]] = int.Parse(vars[1]);
         }
         return dic;
@@ -238,6 +258,16 @@
         return order;
     }
 
+    private static readonly HashSet<int> _missingConfigLogged = new HashSet<int>();
+
+    private static void WarnMissingConfig(int itemID, string context)
+    {
+        if (_missingConfigLogged.Add(itemID))
+        {
+            Debug.LogWarningFormat("ItemInfo: item {0} has no config entry (while reading {1})", itemID, context);
+        }
+    }
+
     // 物品种类
     public string type
     {
@@ -247,7 +277,8 @@
             if (data != null)
                 return data.type;
 
-            // Returns null when the item has no config entry.
+            // Returns null when the item has no config entry, reported once per item id.
+            WarnMissingConfig(item, "type");
             return null;
         }
     }
@@ -274,9 +305,14 @@
 
     public string ToString(string format)
     {
-        // cfg may be null. Any placeholder that reads it ({n}, {f}, {use}, {n/u}, {pc}) then
-        // throws.
+        // cfg may be null. Any placeholder that reads it ({n}, {f}, {use}, {n/u}, {pc}) is then
+        // logged and throws.
         var cfg = Singleton<ItemConfig>.Instance.GetItemProperty(item);
+        if (cfg == null && (format.Contains("{n}") || format.Contains("{f}") || format.Contains("{use}")
+            || format.Contains("{n/u}") || format.Contains("{pc}")))
+        {
+            Debug.LogErrorFormat("ItemInfo {0}: item {1} has no config entry, cannot format '{2}'", id, item, format);
+        }
         // Replacements run in sequence, so text inserted earlier is scanned by the later checks.
         if (format.Contains("{n}"))
         {
